An ISSQN invoice item exposes nfs_ctribmun, nfs_cintcontrib and nfs_codigoindoperacao as data members, but code that builds or corrects an item has no way to fill them, so they stay null and go out empty. It should be possible to supply all three when creating an item and to change each one afterwards, as with the other values. An item may lack any of them, so null must be accepted, but a blank text should be refused with a message saying which value is blank. Existing code that creates items must keep working unchanged, leaving the three null.

The three properties at the end of the list, nfs_ctribmun, nfs_cintcontrib and nfs_codigoindoperacao, are declared like their neighbour nfs_incentivofiscal: a DataMember with a private setter. The difference is that nfs_incentivofiscal has SetNfs_IncentivoFiscal behind it and the constructor calls it, while the last call in that constructor is exactly that one. Nothing follows for the three codes, and the method region ends with the same setter. They are part of the contract, yet code that holds an item cannot give them a value.

The header comment makes the gap plain. It says the values change only through the Set methods and that the public constructor runs every setter in turn. That is true as far as it goes, because there is no setter for these three to run. The class promises one way of changing values and leaves three values outside it. The only thing that can probably fill them today is a serializer or a data mapper that writes private setters.

A concrete case shows the effect. Suppose a caller creates an item with the seventeen arguments the constructor takes and wants nfs_ctribmun to be "001". The constructor returns with nfs_numeroprocesso and nfs_incentivofiscal set from its last two arguments, and nfs_ctribmun is null. Assigning the property from outside does not compile because the setter is private. The item is then serialized with null there, whatever the caller knew.

I want to close this in the way the class already works: one Set method per value, and a constructor that runs them. Making the three setters public would be shorter, but it would open a path without any check, which is the opposite of what the header describes. A single method taking all three at once would also be shorter, but then correcting one code would force the caller to pass back the other two.

For construction I prefer a second public constructor over extra parameters on the present one. Optional parameters would keep source callers compiling, but they change the signature, so an assembly compiled against the old one would fail to find it, and so would reflection that looks for it. An overload leaves the seventeen-argument form exactly where it is. The new one takes the same arguments in the same order, followed by the three codes, so twenty in all.

The new constructor delegates to the shorter one with a this call and then runs the three new setters. That avoids a second copy of the long list of setter calls, which would drift the first time somebody adds a value. It also fixes the order of checks in an easy way: everything the shorter constructor verifies is verified first, and the three codes come last. A call with a bad earlier argument and a blank code therefore meets the earlier check first.

Overload resolution deserves a thought, since both constructors take long runs of strings and nullable values. With seventeen parameters on one and twenty on the other, and no optional parameters on either, the argument count alone decides. No existing call can become ambiguous or slide over to the new form. The protected parameterless constructor is not involved in this choice either.

Next is what to accept. The class probably has to cope with items that have none of these codes, since today every item built in code has null in all three. Requiring them would make the new constructor useless for anyone who knows only one or two. So null is legal in every one of the new setters, and passing null later also clears a code that was set by mistake.

Blank text is another matter. A null says that there is no code, while "" or "  " looks like a value and would go out in the contract as one. I could turn blanks into null silently, but a caller who sends a blank code has more likely lost the real one, and hiding that helps nobody. The header describes the nullable amounts as checked only when they have a value, and I follow the same idea: skip the check for null, apply it to anything else.

The check itself is Guard.ParaNullOuEmBranco, which the header names as the guard for the required codes, so no new validation helper is needed. I expect it to throw with the message it is given, as its use for required codes suggests, but that should be confirmed. Each message names the property concerned, because three similar codes in one call would otherwise be hard to tell apart. I do not check length or digits: nothing here states a format, and a guessed rule could refuse a valid code.

With the new form, passing "001", null and "100301" as the last three arguments gives nfs_ctribmun "001", nfs_cintcontrib null and nfs_codigoindoperacao "100301". Calling SetNfs_CTribMun with "  " afterwards hands the blank to the guard before the assignment, so if the guard throws, the property still holds "001". Calling it with null skips the guard and leaves the property null. A code such as " 001" is kept with its space, since nothing trims it.

The comments have to follow. The header sentence about the public constructor running every setter becomes false once there are two constructors and the shorter one leaves three setters uncalled, so it needs rewording, along with a line on how the three codes are checked. The summary of the shorter constructor should say that it leaves them null. The remark in SetNfs_NumeroProcesso that the process number is kept as given stays true, but it is worth saying that this includes blanks, because the new optional texts behave differently.

Nothing changes in the contract itself. The three properties keep their names, their string type, their DataMember attribute and their private setters, so a serialized item has the same members as before; only their content can now differ from null. Data being read back probably goes through the private setters rather than the Set methods, so a blank already stored somewhere would still load and would not meet the new check. I think that is right, because old data should stay readable.

Tests should pin down a few things. The seventeen-argument constructor still leaves all three codes null. The longer one stores each code in its own property, with three different values so that a swap of two string arguments is caught. Null is accepted for each code, both at construction and as a way to clear one later. Both "" and "  " are refused by each of the three setters, with the message naming the right property and the earlier value kept. A serialization round trip with all three filled would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the ISSQN figures of one invoice item as a data contract whose values change only through
- * its Set methods. The public constructor runs every setter in turn, and the same setters can be
- * called later to change one value under the same checks. Nullable amounts are checked only when
- * they have a value. Five codes are always passed to Guard.ParaNullOuEmBranco. The remaining
- * amounts, the process number and the incentive flag are stored as given.
+ * its Set methods. The longer public constructor runs every setter in turn; the shorter one leaves
+ * out nfs_ctribmun, nfs_cintcontrib and nfs_codigoindoperacao. The same setters can be called later
+ * to change one value under the same checks. Nullable amounts are checked only when they have a
+ * value. Five codes are always passed to Guard.ParaNullOuEmBranco, and the three codes named above
+ * only when they are not null. The remaining amounts, the process number and the incentive flag are
+ * stored as given.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// None of these setters reads another field. The order of the calls only decides which
-        /// check runs first.
+        /// check runs first. nfs_ctribmun, nfs_cintcontrib and nfs_codigoindoperacao stay null here;
+        /// use the longer constructor or their own setters to fill them.
         /// </summary>
         public NfItemIssqn(long idNotaFiscalItem, decimal? valorBaseCalculo, decimal? percentual, decimal? valorIssqn, string codigoMunicipio,
                string codigoListaServico, decimal? valorDeducao, decimal? valorOutrasRetencoes, decimal? descontoIncondicionado,
@@ -51,6 +54,28 @@
             this.SetNfs_IncentivoFiscal(incentivoFiscal);
         }
 
+        /// <summary>
+        /// Does everything the shorter constructor does and then sets nfs_ctribmun, nfs_cintcontrib
+        /// and nfs_codigoindoperacao. Each of the three may be null when the item does not have it,
+        /// but a blank text is refused.
+        /// </summary>
+        public NfItemIssqn(long idNotaFiscalItem, decimal? valorBaseCalculo, decimal? percentual, decimal? valorIssqn, string codigoMunicipio,
+               string codigoListaServico, decimal? valorDeducao, decimal? valorOutrasRetencoes, decimal? descontoIncondicionado,
+               decimal? descontoCondicionado, decimal? valorRetencao, ExigibilidadeIssqn exigibilidade, string codigoServico,
+               string municipioIncidencia, string pais, string numeroProcesso, int? incentivoFiscal,
+               string cTribMun, string cIntContrib, string codigoIndOperacao)
+            : this(idNotaFiscalItem, valorBaseCalculo, percentual, valorIssqn, codigoMunicipio,
+                   codigoListaServico, valorDeducao, valorOutrasRetencoes, descontoIncondicionado,
+                   descontoCondicionado, valorRetencao, exigibilidade, codigoServico,
+                   municipioIncidencia, pais, numeroProcesso, incentivoFiscal)
+        {
+            // The checks of the shorter constructor have already run at this point, so these three
+            // are always the last ones to be checked.
+            this.SetNfs_CTribMun(cTribMun);
+            this.SetNfs_CIntContrib(cIntContrib);
+            this.SetNfs_CodigoIndOperacao(codigoIndOperacao);
+        }
+
         #endregion
 
         #region Propriedades
@@ -109,12 +134,21 @@
         [DataMember]
         public int? nfs_incentivofiscal { get; private set; }
 
+        /// <summary>
+        /// Optional: null when not informed. Changed through SetNfs_CTribMun.
+        /// </summary>
         [DataMember]
         public string nfs_ctribmun { get; private set; }
 
+        /// <summary>
+        /// Optional: null when not informed. Changed through SetNfs_CIntContrib.
+        /// </summary>
         [DataMember]
         public string nfs_cintcontrib { get; private set; }
 
+        /// <summary>
+        /// Optional: null when not informed. Changed through SetNfs_CodigoIndOperacao.
+        /// </summary>
         [DataMember]
         public string nfs_codigoindoperacao { get; private set; }
 
@@ -229,13 +263,51 @@
         public void SetNfs_NumeroProcesso(string numeroProcesso)
         {
             // The process number and the incentive flag are optional and are kept as given, null
-            // included.
+            // included. A blank process number is kept too, unlike the optional codes set by the
+            // last three setters of this class.
             nfs_numeroprocesso = numeroProcesso;
         }
 
         public void SetNfs_IncentivoFiscal(int? incentivoFiscal)
         {
             nfs_incentivofiscal = incentivoFiscal;
+        }
+
+        /// <summary>
+        /// Null is accepted and clears the value; a blank text is refused.
+        /// </summary>
+        public void SetNfs_CTribMun(string cTribMun)
+        {
+            // Optional code: null skips the guard, so the guard only ever refuses a blank text
+            // here. No format or length is checked.
+            if (cTribMun != null)
+                Guard.ParaNullOuEmBranco(cTribMun, "O valor de nfs_ctribmun foi informado em branco!");
+
+            nfs_ctribmun = cTribMun;
+        }
+
+        /// <summary>
+        /// Null is accepted and clears the value; a blank text is refused.
+        /// </summary>
+        public void SetNfs_CIntContrib(string cIntContrib)
+        {
+            // Same pattern as nfs_ctribmun: only a present value is checked.
+            if (cIntContrib != null)
+                Guard.ParaNullOuEmBranco(cIntContrib, "O valor de nfs_cintcontrib foi informado em branco!");
+
+            nfs_cintcontrib = cIntContrib;
+        }
+
+        /// <summary>
+        /// Null is accepted and clears the value; a blank text is refused.
+        /// </summary>
+        public void SetNfs_CodigoIndOperacao(string codigoIndOperacao)
+        {
+            // Same pattern again: only a present value is checked.
+            if (codigoIndOperacao != null)
+                Guard.ParaNullOuEmBranco(codigoIndOperacao, "O valor de nfs_codigoindoperacao foi informado em branco!");
+
+            nfs_codigoindoperacao = codigoIndOperacao;
         }
 
         #endregion
